Looking up a prefab in the display registry by its display id can allocate garbage on every access, because some runtimes box enum keys. Displays are fetched during play, so this feeds collection hitches. Lookups should allocate nothing and return the same results.

Initialize builds registry as a Dictionary keyed by eDisplayID and passes no comparer, so the dictionary falls back to the default equality comparer for that type. On the older Mono runtimes that Unity ships, that default goes through object.GetHashCode and object.Equals for an enum, and each call boxes the value. Newer runtimes have a specialised enum comparer, so the gain depends on which one the project targets, and that still has to be checked. The lookups that matter are probably those that fetch a prefab each time points are shown, which is just when a collection is least welcome.

I give the dictionary its own comparer, since the cost comes from how keys are compared. Keying by int would also avoid the boxing, but registry is a public property typed on eDisplayID, and other code may read it or assign to it. A prefab field per id would drop the dictionary altogether, but it would lose the generic fill over the enum values. With a comparer, the declared type stays as it is and nobody who indexes by id has to change.

Take a lookup of POINTS. At present an affected runtime boxes the key to hash it and boxes again to compare it with the stored key. With the comparer, the hash is the id cast to int and the comparison is a plain == on two enum values, so neither step allocates. Comparing POINTS with POINTS still gives true, and POINTS with any other id still gives false. An id that has no entry still misses, because equality means the same thing as before.

The enum has the default int underlying type, so the cast loses nothing and distinct ids get distinct hashes. The comparer holds no state, and one instance is made per Initialize, which is negligible beside loading prefabs. If other code assigns its own dictionary to registry, that one keeps whatever comparer it was built with. A test should check that a stored id returns its prefab and an absent one is reported missing; a profiler capture of repeated lookups on the target runtime would confirm that the allocation is gone.

@@ -22,6 +22,23 @@
 	        POINTS
 	    }
 
+        /// <summary>
+        /// Compares display ids by value. The default comparer boxes enum keys on some runtimes,
+        /// which would allocate on every registry lookup.
+        /// </summary>
+        private sealed class DisplayIDComparer : IEqualityComparer<eDisplayID>
+        {
+            public bool Equals(eDisplayID a, eDisplayID b)
+            {
+                return a == b;
+            }
+
+            public int GetHashCode(eDisplayID id)
+            {
+                return (int)id;
+            }
+        }
+
 		[SerializeField]
 		private string m_pathName = "Display/";
 
@@ -45,7 +62,7 @@
         /// </summary>
         public override IEnumerator Initialize()
         {
-            registry = new Dictionary<eDisplayID, GameObject>();
+            registry = new Dictionary<eDisplayID, GameObject>(new DisplayIDComparer());
             foreach (eDisplayID id in System.Enum.GetValues(typeof(eDisplayID)))
             {
                 // The path uses the enum name, such as "Display/POINTS"; an id without a prefab
